The UPN QR generator encodes whatever it is given. A negative amount or one over 999 999 999,99 produces a broken amount field, and so does a NaN-style input. A mistyped IBAN, a malformed reference or a lowercase or oversized purpose code is also encoded without complaint. The result is a code that looks fine but that banking apps reject or misread.

Bad input should be refused with an exception that names the offending argument, before any bitmap is produced. The amount range, the IBAN and RF check digits, the reference models and the purpose-code shape all need checking.

Today UstvariQR parses the amount with Math.Round(double.Parse(znesek),2) inside the UpnNalog initializer and never looks at the result again. It then trims the IBANs, references and purpose code, strips spaces from the IBANs and references and concatenates them into the QR text. The only way it rejects input is when a parse fails, which the doc comment describes as a FormatException reaching the caller. Everything that parses gets encoded, whether or not it makes sense as a payment order.

The amount is the clearest case. The comment above the QR text says the amount is written in cents with separators removed and padded to eleven digits, as in "00000001250". That scheme only works for values from 0,00 to 999 999 999,99. Take "-12,50": it rounds to -12.5, formats as "-12,50", becomes "-1250" and pads to "000000-1250". A minus sign then sits inside a numeric field. Take "1234567890": it formats as "1234567890,00", becomes the twelve characters "123456789000", and padding does nothing. The field then has the wrong width. Under de-DE, double.Parse also accepts the culture's NaN and infinity symbols, and those text forms would go straight into the field. None of these produce an error; they produce a code that a bank app will refuse or misread.

The identifying fields have the same weakness. An IBAN typo such as "SI56 0201 7001 4356 206" becomes "SI56020170014356206" and is encoded, although its mod-97 check fails and no bank will accept it. The same goes for a reference that starts with neither SI nor RF, an RF reference with wrong check digits, and a purpose code like "othr" or "SALARY". The receiver IBAN can even be empty, and the result is a payment order with nowhere to send the money.

I want the method to refuse such input before it builds any text. An out-of-range amount should raise ArgumentOutOfRangeException. A malformed or check-digit-failing IBAN or reference, a bad purpose code or an empty receiver IBAN should raise ArgumentException, with the parameter name the caller used. These are new exceptions, but the doc comment already tells callers that bad input raises. The new ones come from inside the same try, so they reach the caller the same way the FormatException does. I will extend the summary and the header comment so both describe the new contract.

For the amount, I will move the parse into a small helper, PreberiZnesek, called from the same spot in the initializer, so parsing order against the two dates stays as it is. The helper rounds first and then checks the range. Checking after rounding matters: an input just under the limit that rounds up past it must fail rather than slip through as twelve digits. I will write the test as !(vrednost >= 0 && vrednost <= NajvecjiZnesek) so that NaN fails too, since every comparison with NaN is false. The limit 999999999.99 becomes a named constant next to JeDemo, because it follows from the eleven-digit field and deserves a name. One more edge case: Math.Round of "-0,001" gives negative zero. On newer runtimes that formats as "-0,00", so the helper turns any zero into plain 0 before returning it.

For the text fields, the question is what value to check. If I checked the raw arguments, the demo override could still put unchecked receiver values into the code. Whitespace handling would also differ from what is actually written. So the checks run after the JeDemo block, on the exact strings that go into the QR text: trimmed, and for IBANs and references with spaces removed. To avoid computing those strings twice, I will hold them in locals and use the same locals in lines 1, 4, 11, 14 and 15 of the text. The output for valid input is then the same characters in the same order as before.

I thought about validating inside the UpnNalog initializer or in setters, but UpnNalog lives elsewhere and other code may build it directly. This method is the one that turns a nalog into a UPN QR string, so it is the right place for the rules. I also thought about normalising instead of rejecting, for example by uppercasing a lowercase purpose code or IBAN. That would quietly change what gets encoded and could hide a real mistake. Rejecting keeps the generator predictable, and a caller that wants to be lenient can uppercase before calling.

The IBAN rule is: two capital letters, two check digits, then capital letters or digits, at most 34 characters, and an ISO 7064 mod-97 remainder of 1 after moving the first four characters to the end. The payer IBAN may be empty, because a payer without an account is legitimate on a UPN form. The receiver IBAN is mandatory. A shared Mod97 helper walks the string one character at a time. A digit shifts the running remainder by ten, and a letter shifts it by a hundred and adds its value from 10 to 35. The remainder never exceeds 96, so an int cannot overflow regardless of IBAN length.

References may be empty. Otherwise they may have at most 26 characters and must follow one of two models. The SI model is SI, two digits, then digits and hyphens, which also admits a bare "SI99". The RF model is RF, two check digits, then capital letters or digits, and it goes through the same Mod97 routine with the same rearrangement. A hyphen can never reach Mod97, because the RF branch of the pattern excludes it. The purpose code may be empty so that callers who leave it blank keep working; if present it must be exactly four capital letters.

I checked the demo values against these rules, since the demo receiver is validated like any other. "SI56020170014356205" rearranges to "020170014356205281856". Reducing that stepwise gives 28 after the first nine digits, 12 after the next seven and 1 at the end, so it passes. "SI00123" fits the SI model. Demo mode therefore keeps working with any valid payer data.

Because the trimmed locals are now built right after the JeDemo block, a null IBAN, reference or purpose code still raises NullReferenceException, only a little earlier than before. The doc comment already says every string must be non-null. The parameter names passed to the exceptions match the method's own parameter names, so a caller can map an error back to a form field. The public signature, JeDemo and the output for valid input all stay the same. Existing code that only constructs a Generator and calls UstvariQR with good data therefore sees no difference.

Here is how two inputs change. With znesek "-12,50" the method used to encode "000000-1250"; now it throws ArgumentOutOfRangeException for znesek before any text is built. With ibanPrejemnika "SI56 0201 7001 4356 206" and JeDemo false, it used to encode "SI56020170014356206"; now it throws ArgumentException for ibanPrejemnika about the check digit. With znesek "12,50", the demo receiver and a payer IBAN that passes mod-97, the text is unchanged: the amount field still reads "00000001250".

Tests should pin the amount boundaries: "0" gives "00000000000", "999999999,99" gives "99999999999", "1000000000" throws, "-0,01" throws and "-0,001" gives zero without a minus sign. They should cover a valid and a one-digit-off IBAN, an empty payer IBAN that passes next to an empty receiver IBAN that throws, and lowercase and tab-containing IBANs that throw. For references, they need an SI reference with hyphens, "SI99", a valid RF reference, an RF reference with flipped check digits and a 27-character reference. For the purpose code: "OTHR" passes, "othr" and "SALARY" throw, and empty passes. Finally, a test should confirm that the thread culture is back to the caller's after each of the new exceptions.

@@ -1,6 +1,8 @@
 /*
  * Builds a QR code bitmap from payer, receiver and amount strings. The inputs are parsed into an
- * UpnNalog, whose receiver fields may then be overwritten with fixed values. The result is laid
+ * UpnNalog, whose receiver fields may then be overwritten with fixed values. The amount, both
+ * IBANs, both references and the purpose code are then checked, so malformed input is rejected
+ * with an exception instead of being encoded. The result is laid
  * out as newline-separated text of 19 fields plus a three-digit length total, which ZXing encodes
  * into a square image. The thread culture is switched to de-DE for the parsing and amount
  * formatting, then restored.
@@ -17,10 +19,15 @@
 {
     public class Generator
     { public static bool JeDemo=true;
+      // The widest amount the 11-digit cents field can hold; one cent more would need twelve.
+      private const double NajvecjiZnesek = 999999999.99;
       /// <summary>
       /// Returns a velikost-by-velikost bitmap; every string argument must be non-null, since each
       /// is read through Length, Trim or a parse, and znesek and any non-empty date must parse
-      /// under de-DE or a FormatException reaches the caller.
+      /// under de-DE or a FormatException reaches the caller. An amount outside 0,00 to
+      /// 999.999.999,99 throws ArgumentOutOfRangeException; a malformed IBAN, reference or
+      /// purpose code, an IBAN or RF reference with a wrong check digit, or an empty receiver
+      /// IBAN throws ArgumentException naming the offending argument.
       /// </summary>
       public  Bitmap UstvariQR(string ibanplacnika,
       string polog,
@@ -54,13 +61,14 @@
 
                 // The three flags become true for any non-empty string, even "0"; empty date
                 // strings become null and are later written as empty fields, and the amount is
-                // read with a comma decimal, so "12,50" gives 12.5.
+                // read with a comma decimal, so "12,50" gives 12.5, and must lie between 0 and
+                // 999999999.99 after rounding.
                 UpnNalog upnInfo = new UpnNalog
                 {
                     ImePlacnika = imePlacnika,
                     NaslovPlacnika = naslovPlacnika,
                     KrajPlacnika = krajPlacnika,
-                    Znesek = Math.Round(double.Parse(znesek),2),
+                    Znesek = PreberiZnesek(znesek),
                     KodaNamena = koda,
                     NamenPlacila = namenPlacila,
                     RokPlacila =rokPlacila.Length>0? DateTime.Parse(rokPlacila):(DateTime?)null,
@@ -91,27 +99,42 @@
                     upnInfo.KrajPrejemnika = "666 VZOREC";
                 }
 
+                // The values are taken as they will be written: trimmed, and for IBANs and
+                // references without spaces. The checks run after the demo values are in place,
+                // so a fixed receiver goes through the same rules as one given by the caller.
+                string ibanPlacnikaQR = upnInfo.IBANplacnika.Trim().Replace(" ", "");
+                string referencaPlacnikaQR = upnInfo.ReferencaPlacnika.Trim().Replace(" ", "");
+                string kodaNamenaQR = upnInfo.KodaNamena.Trim();
+                string ibanPrejemnikaQR = upnInfo.IBANprejemnika.Trim().Replace(" ", "");
+                string referencaPrejemnikaQR = upnInfo.ReferencaPrejemnika.Trim().Replace(" ", "");
+                PreveriIBAN(ibanPlacnikaQR, "ibanplacnika", false);
+                PreveriReferenco(referencaPlacnikaQR, "referencaPlacnika");
+                PreveriKodoNamena(kodaNamenaQR);
+                PreveriIBAN(ibanPrejemnikaQR, "ibanPrejemnika", true);
+                PreveriReferenco(referencaPrejemnikaQR, "referencaPrejemnika");
+
                 // Each field ends with a newline; names, addresses and places are trimmed and cut
-                // to 33 characters, the purpose to 42, and spaces are stripped from IBANs and
-                // references. The amount is written in cents without separators: 12.5 formats as
-                // "12,50", becomes "1250" and is padded to "00000001250".
+                // to 33 characters, the purpose to 42, and IBANs, references and the purpose
+                // code are the checked values from above. The amount is written in cents without
+                // separators: 12.5 formats as "12,50", becomes "1250" and is padded to
+                // "00000001250"; the range check keeps it from ever needing more than 11 digits.
                 string QRtext = "UPNQR\n" + //0
-                    upnInfo.IBANplacnika.Trim().Replace(" ", "") + "\n" + //1
+                    ibanPlacnikaQR + "\n" + //1
                     (upnInfo.Polog.Value ? "X" : "") + "\n" +//2
                     (upnInfo.Dvig.Value ? "X" : "") + "\n" + //3
-                    upnInfo.ReferencaPlacnika.Trim().Replace(" ", "") + "\n" + // 4
+                    referencaPlacnikaQR + "\n" + // 4
                     (upnInfo.ImePlacnika.Trim().Length > 33 ? upnInfo.ImePlacnika.Trim().Substring(0, 33) : upnInfo.ImePlacnika.Trim()) + "\n" +//5
                     (upnInfo.NaslovPlacnika.Trim().Length > 33 ? upnInfo.NaslovPlacnika.Trim().Substring(0, 33) : upnInfo.NaslovPlacnika.Trim()) + "\n" +//6
                     (upnInfo.KrajPlacnika.Trim().Length > 33 ? upnInfo.KrajPlacnika.Trim().Substring(0, 33) : upnInfo.KrajPlacnika.Trim()) + "\n" + //7
                     (upnInfo.Znesek.Value.ToString("F").Replace(",", "").Replace(".", "").PadLeft(11,'0')) + "\n" + //8
                     (upnInfo.DatumPlacila != null ? upnInfo.DatumPlacila.Value.ToString("dd.MM.yyyy") : "") + "\n" + //9
                     (upnInfo.Nujno.Value ? "X" : "") + "\n" +//10
-                    upnInfo.KodaNamena.Trim() + "\n" +//11
+                    kodaNamenaQR + "\n" +//11
                     (upnInfo.NamenPlacila.Trim().Length > 42 ? upnInfo.NamenPlacila.Trim().Substring(0, 42) : upnInfo.NamenPlacila.Trim()) + "\n" +//12
                     (upnInfo.RokPlacila != null ? upnInfo.RokPlacila.Value.ToString("dd.MM.yyyy") : "") + "\n" +//13
 
-                    upnInfo.IBANprejemnika.Trim().Replace(" ", "") + "\n" + //14
-                    upnInfo.ReferencaPrejemnika.Trim().Replace(" ", "") + "\n" + //15
+                    ibanPrejemnikaQR + "\n" + //14
+                    referencaPrejemnikaQR + "\n" + //15
                     (upnInfo.ImePrejemnika.Trim().Length >33 ? upnInfo.ImePrejemnika.Trim().Substring(0, 33) : upnInfo.ImePrejemnika.Trim()) + "\n" + //16
                     (upnInfo.NaslovPrejemnik.Trim().Length > 33 ? upnInfo.NaslovPrejemnik.Trim().Substring(0, 33) : upnInfo.NaslovPrejemnik.Trim()) + "\n" +//17
                     (upnInfo.KrajPrejemnika.Trim().Length > 33 ? upnInfo.KrajPrejemnika.Trim().Substring(0, 33) : upnInfo.KrajPrejemnika.Trim()) + "\n"; // 18
@@ -166,5 +189,105 @@
 
 
         }
+
+      /// <summary>
+      /// Rounds the amount to cents and keeps it within what the 11-digit amount field can hold.
+      /// A result of -0 (from input such as "-0,001") is turned into 0 so that it is never
+      /// formatted with a minus sign.
+      /// </summary>
+      private static double PreberiZnesek(string znesek)
+        {
+            double vrednost = Math.Round(double.Parse(znesek), 2);
+            // Written so that NaN fails as well, since every comparison with NaN is false.
+            if (!(vrednost >= 0 && vrednost <= NajvecjiZnesek))
+            {
+                throw new ArgumentOutOfRangeException("znesek", znesek, "Znesek mora biti med 0,00 in 999.999.999,99.");
+            }
+            if (vrednost == 0)
+            {
+                vrednost = 0;
+            }
+            return vrednost;
+        }
+
+      /// <summary>
+      /// Checks an IBAN that is already trimmed and without spaces: two capital letters, two
+      /// check digits and capital letters or digits, 34 characters at most, with an ISO 7064
+      /// mod-97 remainder of 1. An empty value passes only when obvezen is false.
+      /// </summary>
+      private static void PreveriIBAN(string iban, string polje, bool obvezen)
+        {
+            if (iban.Length == 0)
+            {
+                if (obvezen)
+                {
+                    throw new ArgumentException("IBAN ne sme biti prazen.", polje);
+                }
+                return;
+            }
+            if (iban.Length > 34 || !Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]+$"))
+            {
+                throw new ArgumentException("IBAN \"" + iban + "\" ni pravilne oblike.", polje);
+            }
+            if (Mod97(iban.Substring(4) + iban.Substring(0, 4)) != 1)
+            {
+                throw new ArgumentException("IBAN \"" + iban + "\" ima napačno kontrolno številko.", polje);
+            }
+        }
+
+      /// <summary>
+      /// Checks a reference that is already trimmed and without spaces. It may be empty;
+      /// otherwise it has at most 26 characters and follows either the SI model (SI, two
+      /// digits, then digits and hyphens) or the RF model (RF, two check digits, then capital
+      /// letters or digits), and an RF reference must also pass the mod-97 check.
+      /// </summary>
+      private static void PreveriReferenco(string referenca, string polje)
+        {
+            if (referenca.Length == 0)
+            {
+                return;
+            }
+            if (referenca.Length > 26 || !Regex.IsMatch(referenca, "^(SI[0-9]{2}[0-9-]*|RF[0-9]{2}[A-Z0-9]+)$"))
+            {
+                throw new ArgumentException("Referenca \"" + referenca + "\" ni pravilne oblike.", polje);
+            }
+            if (referenca.StartsWith("RF", StringComparison.Ordinal) && Mod97(referenca.Substring(4) + referenca.Substring(0, 4)) != 1)
+            {
+                throw new ArgumentException("Referenca \"" + referenca + "\" ima napačno kontrolno številko.", polje);
+            }
+        }
+
+      /// <summary>
+      /// Checks a purpose code that is already trimmed: it may be empty, otherwise it is exactly
+      /// four capital letters.
+      /// </summary>
+      private static void PreveriKodoNamena(string koda)
+        {
+            if (koda.Length > 0 && !Regex.IsMatch(koda, "^[A-Z]{4}$"))
+            {
+                throw new ArgumentException("Koda namena \"" + koda + "\" mora imeti natanko štiri velike črke.", "koda");
+            }
+        }
+
+      /// <summary>
+      /// Returns the ISO 7064 mod-97 remainder of a string of digits and capital letters, with
+      /// each letter read as two digits (A as 10 up to Z as 35).
+      /// </summary>
+      private static int Mod97(string znaki)
+        {
+            int ostanek = 0;
+            foreach (char znak in znaki)
+            {
+                if (znak >= '0' && znak <= '9')
+                {
+                    ostanek = (ostanek * 10 + (znak - '0')) % 97;
+                }
+                else
+                {
+                    ostanek = (ostanek * 100 + (znak - 'A' + 10)) % 97;
+                }
+            }
+            return ostanek;
+        }
     }
 }
